Callers of PrintConfigDynHelper1 can ask whether the device reported some settings, such as default courier or jam recovery, through a matching Supported property. The other writable settings have none: default interpreter orientation, default copies, all the PCL5 defaults and the first print density setting. An absent copy count therefore looks like a real one, and reading any PCL5 value fails outright when the tree has no PCL5 section. Give each of these settings a Supported property following the existing naming, plus PCL5Supported for the section as a whole. Asking must never throw or alter the tree, and existing getters and setters must behave as they do now.

The class wraps a print configuration tree and presents it as flat properties. Its header comment states the contract: setters for value-typed settings raise a Specified flag so the serializer writes the element, and matching Supported properties read those flags, or do a null check, to say whether the tree carries the setting. That contract is only partly honoured. Default orientation, default copies, the PCL5 members and the density setting have values but no matching question.

The consequence is mildest, but also quietest, for the plain value types. The DefaultPrintCopies getter returns the tree's integer directly. If the tree never received that element, a caller most likely sees 0, the default of an int, with no means of telling it from a 0 that someone assigned. The orientation getter has the same trouble: it hands back whatever default the type has, and that looks like a legitimate orientation.

For PCL5 the gap is sharper. Each PCL5 getter goes straight through the section, for example returning PCL5.DefaultPCLFontHeight, so a tree without that section gives a NullReferenceException. The comment in the lines-per-page getter says as much in its own way: it reads PCL5 as it is, while the setters build an empty section first. Writing is therefore safe on any tree, and reading is safe only if the caller already knows something this class does not tell it.

I considered making the PCL5 getters return a fallback when the section is missing. I reject that because it moves PCL5 into the same ambiguity the copy count has: a font number of 0 would mean either nothing or zero. It would also change what the existing members do. A separate question leaves the getters alone and matches how the class already treats courier and jam recovery, whose Supported properties the wrapper class hpLedmPrintConfigDyn already forwards.

Making the value properties nullable would carry presence and value together, but the wrapper reads and assigns these properties with their present types, so changing them would ripple outward. New read-only bool properties cost existing callers nothing.

For orientation and copies the answer is simply the Specified flag, the same one the serializer uses. I prefer the flag to any test on the value, because an explicitly assigned 0 copies must count as present. Take a tree with no copies element: today DefaultPrintCopies probably yields 0 and there is nothing else to ask. With the new property, DefaultPrintCopiesSupported yields false for that tree, and after a caller assigns 0 it yields true, since the setter raises the flag, while the getter still yields 0 in both cases.

For PCL5 I want one place that decides whether the section exists, so I introduce PCL5Supported as a null check and let every member question go through it first. It earns being public: a caller that wants to show or hide a whole group of font settings can ask once instead of asking six times. The member properties then look at their own flag or string only when there is a section to look into, which is what keeps them from throwing.

The int and float members, lines per page, font number and font width, have Specified flags, so those answers are the flag. Font height and symbol set are strings with no flag, so I test for null and treat an empty string as present. Null is what leaves a string element out of the XML, so an empty string is still a value the tree carries.

The font source is the awkward one. This class raises no flag for it, and I should not invent one on a type declared elsewhere. It is probably an enum, in which case the serializer has no signal for omitting it and it travels with the section. I therefore let its answer equal the answer for the section, and I say so in its comment so that nobody mistakes it for a finer check. The visible effect is that assigning only the lines per page on a tree without PCL5 makes the font source read as supported too, while font height stays unsupported.

As a concrete case, take a tree whose PCL5 is null. Reading PCL5DefaultPCLFontWidth throws today and will go on throwing. PCL5Supported and PCL5DefaultPCLFontWidthSupported both return false without touching the tree. If the caller then assigns a lines-per-page value of 60, the section is created, PCL5Supported and PCL5DefaultLinesPerPageSupported become true, and PCL5DefaultPCLFontWidthSupported remains false because its flag is not raised. In that state the width getter no longer throws, yet the value it gives still has no backing element, which is exactly why the per-member answer matters beyond the section one.

Print density differs again, because the tree holds an array and PrintDensitySetting exposes only element 0. Null is one form of absence, and the getter already answers null for it. An empty array is another, and there is no element 0 to expose in that case. A slot holding null is a third, which can arise when a caller assigns null. I make PrintDensitySettingSupported false in all three cases, so true means that the getter gives a real object. With an array of three entries whose first is non-null it returns true, whatever the later entries hold.

None of the new properties creates a container. It would be easy to reach for the on-demand creation the setters use, but a question that builds an empty PCL5 section would put that section into whatever is later serialized. Pure reads also mean the properties can be asked in any order and at any time relative to PrepareXmlData.

One thing to check is PrintConfigDynHelper2, which derives from this class. If it already declares a member with one of these names, it would hide the new one and the compiler would warn, so the names need comparing before this goes in. I keep the new properties non-virtual, since they report on the tree and offer nothing a derived helper needs to replace. The header comment also deserves a sentence on asking before using a PCL5 getter, because that is the rule a caller most needs to know.

Tests should pin down the absent and present states separately. For an empty tree every new property is false, none throws, and PCL5 is still null afterwards. After each setter runs, its own property is true, including for 0 copies and an empty font height. Setting one flagged PCL5 member must not make another flagged member read as supported. For density, the null array, the empty array, a null first slot and a filled first slot each need a case. A final check that the PCL5 getters still throw on a missing section would record that the old behaviour is deliberately kept.

@@ -2,7 +2,9 @@
  * Wraps a print configuration tree object and exposes its settings as flat properties that read
  * and write that object directly. Setters for value-typed settings also raise the matching
  * Specified flag so the XML serializer writes the element, and the matching Supported properties
- * read those flags, or a null check, to report whether the tree carries the setting. Feature
+ * read those flags, or a null check, to report whether the tree carries the setting. The PCL5
+ * getters need a PCL5 section in the tree; PCL5Supported and the Supported property of each PCL5
+ * setting answer false without one, so ask them before reading. Feature
  * toggles go through the LedmHelper base's add, remove and lookup methods. PrepareXmlData is where
  * HandleEnabledFeatures copies the base's collected feature list back into the tree. PCL5 and
  * PrintDensity setters create their containers on demand.
@@ -65,6 +67,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads the flag, not the value: while this is false, DefaultPDLInterpreterOrientation
+        /// returns only the default of its type and not an orientation the tree carries.
+        /// </summary>
+        public bool DefaultPDLInterpreterOrientationSupported {
+            get {
+                return this._printConfigTreeObj.DefaultPDLInterpreterOrientationSpecified;
+            }
+        }
+        
         public DefaultPDLInterpreterOrientation DefaultPDLInterpreterOrientation {
             get {
                 return this._printConfigTreeObj.DefaultPDLInterpreterOrientation;
@@ -72,6 +84,16 @@
             set {
                 this._printConfigTreeObj.DefaultPDLInterpreterOrientation = value;
                 this._printConfigTreeObj.DefaultPDLInterpreterOrientationSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells a copy count the tree carries from one that was never given. The number itself
+        /// cannot do that, because an assigned 0 is a specified value like any other.
+        /// </summary>
+        public bool DefaultPrintCopiesSupported {
+            get {
+                return this._printConfigTreeObj.DefaultPrintCopiesSpecified;
             }
         }
         
@@ -289,6 +311,34 @@
                 this._printConfigTreeObj.JamRecoverySpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when the tree has a PCL5 section at all. Without one every PCL5 getter below
+        /// fails, and the first PCL5 setter to run creates it. Asking here never creates it, so a
+        /// check cannot add an empty section to the XML.
+        /// </summary>
+        public bool PCL5Supported {
+            get {
+                if ((this._printConfigTreeObj.PCL5 == null)) {
+                    return false;
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// False when the PCL5 section is missing, and also when the section is there but does not
+        /// specify the lines per page.
+        /// </summary>
+        public bool PCL5DefaultLinesPerPageSupported {
+            get {
+                if (!this.PCL5Supported) {
+                    return false;
+                }
+                return this._printConfigTreeObj.PCL5.DefaultLinesPerPageSpecified;
+            }
+        }
+        
         public int PCL5DefaultLinesPerPage {
             get {
                 // Reads PCL5 as it is; the setters below first build an empty PCL5Type when the
@@ -306,6 +356,23 @@
             }
         }
         
+        /// <summary>
+        /// The height is a string without a Specified flag, so inside an existing PCL5 section
+        /// this tests it for null, as ResolutionSettingSupported does. An empty string counts as
+        /// supported.
+        /// </summary>
+        public bool PCL5DefaultPCLFontHeightSupported {
+            get {
+                if (!this.PCL5Supported) {
+                    return false;
+                }
+                if ((this._printConfigTreeObj.PCL5.DefaultPCLFontHeight == null)) {
+                    return false;
+                }
+                return true;
+            }
+        }
+        
         public string PCL5DefaultPCLFontHeight {
             get {
                 return this._printConfigTreeObj.PCL5.DefaultPCLFontHeight;
@@ -320,6 +387,19 @@
             }
         }
         
+        /// <summary>
+        /// Same check as PCL5DefaultLinesPerPageSupported, for the font number: the section must
+        /// exist and its flag must be raised.
+        /// </summary>
+        public bool PCL5DefaultPCLFontNumberSupported {
+            get {
+                if (!this.PCL5Supported) {
+                    return false;
+                }
+                return this._printConfigTreeObj.PCL5.DefaultPCLFontNumberSpecified;
+            }
+        }
+        
         public int PCL5DefaultPCLFontNumber {
             get {
                 return this._printConfigTreeObj.PCL5.DefaultPCLFontNumber;
@@ -330,6 +410,17 @@
                 }
                 this._printConfigTreeObj.PCL5.DefaultPCLFontNumber = value;
                 this._printConfigTreeObj.PCL5.DefaultPCLFontNumberSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// This class raises no Specified flag for the font source, so there is nothing finer to
+        /// ask than whether the PCL5 section exists. It therefore turns true as soon as any PCL5
+        /// setter has created the section.
+        /// </summary>
+        public bool PCL5DefaultPCLFontSourceSupported {
+            get {
+                return this.PCL5Supported;
             }
         }
         
@@ -347,6 +438,19 @@
             }
         }
         
+        /// <summary>
+        /// Same check as PCL5DefaultLinesPerPageSupported, for the font width: the section must
+        /// exist and its flag must be raised.
+        /// </summary>
+        public bool PCL5DefaultPCLFontWidthSupported {
+            get {
+                if (!this.PCL5Supported) {
+                    return false;
+                }
+                return this._printConfigTreeObj.PCL5.DefaultPCLFontWidthSpecified;
+            }
+        }
+        
         public float PCL5DefaultPCLFontWidth {
             get {
                 return this._printConfigTreeObj.PCL5.DefaultPCLFontWidth;
@@ -357,6 +461,21 @@
                 }
                 this._printConfigTreeObj.PCL5.DefaultPCLFontWidth = value;
                 this._printConfigTreeObj.PCL5.DefaultPCLFontWidthSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Same null check as PCL5DefaultPCLFontHeightSupported, for the symbol set string.
+        /// </summary>
+        public bool PCL5DefaultPDLInterpreterSymbolSetSupported {
+            get {
+                if (!this.PCL5Supported) {
+                    return false;
+                }
+                if ((this._printConfigTreeObj.PCL5.DefaultPDLInterpreterSymbolSet == null)) {
+                    return false;
+                }
+                return true;
             }
         }
         
@@ -377,6 +496,27 @@
                 // Returns the same array instance the PrintDensitySetting setter writes into, so a
                 // set there shows up in this result.
                 return this._printConfigTreeObj.PrintDensity;
+            }
+        }
+        
+        /// <summary>
+        /// True only when PrintDensitySetting would return an object. It looks at element 0 alone,
+        /// the one that property exposes, so later entries do not affect the answer.
+        /// </summary>
+        public bool PrintDensitySettingSupported {
+            get {
+                if ((this._printConfigTreeObj.PrintDensity == null)) {
+                    return false;
+                }
+                // An empty array has no element 0 to expose.
+                if (this._printConfigTreeObj.PrintDensity.Length == 0) {
+                    return false;
+                }
+                // Assigning null through PrintDensitySetting leaves an empty slot behind.
+                if ((this._printConfigTreeObj.PrintDensity[0] == null)) {
+                    return false;
+                }
+                return true;
             }
         }
 
